When a comedian has applications on more than one spot of the same gig, the status message on the gig page only tells them about one of them: whichever spot is handled last overwrites the rest. Someone who must confirm one spot can end up reading only that another application is pending, and may miss the confirmation. The message should cover every spot they have applied for, say which spot each status belongs to, and keep each status in its usual colour. With a single application, the message should read exactly as it does today.

The gig page has one StatusLabel for the whole page, but application status belongs to a spot. While the rows are rebuilt, each spot the user has applied for assigns StatusLabel.Text and StatusLabel.TextColor directly. Nothing keeps the earlier value, so the second assignment replaces the first. The comment above the status checks says as much: with several applications, the last one processed sets the text.

That matters because the statuses are not equally urgent. "You must confirm your spot" asks the user to do something, while "You have applied, we will notify you if accepted" asks for patience. Which one survives depends only on the order of the spots in the gig, not on which is more important.

Take a gig whose first spot is 10 minutes, accepted with mustConfirm equal to 1, and whose second is 20 minutes with status 1. Today the first pass writes the confirm sentence in #9b59b6, then the second writes the applied sentence in #ff7a1d. The user reads only the latter. Swap the two spots and they read only the confirm sentence, with no hint that it concerns just one of their applications.

What I want for that gig is two lines: "10 minutes: You must confirm your spot" in purple, then "20 minutes: You have applied, we will notify you if accepted" in orange. A Label has one TextColor for plain Text, so two colours in one label call for FormattedText with a Span per status. Xamarin.Forms provides both types, and the namespace is already imported, so no new dependency or import is needed.

One alternative is to rank the statuses and let the most urgent win. That would rescue the confirm message, but it still hides the others, and it makes me invent a priority between, say, declined and reserve. Another is to give every row its own status label. That changes the layout of each row and leaves the page-level label with no clear purpose. Letting the existing label hold several lines is the smaller step and answers the actual question, which is where each application stands.

I put the work in a small method, addSpotStatusLine, which takes the FormattedString being collected, the spot's name, the sentence and the colour. All seven places that write a status go through it: applied, must confirm, accepted, reserve, confirmed, declined and withdrawn. If even one of them kept writing StatusLabel.Text directly, it would wipe the lines collected before it, so converting only some of them would be worse than useless. The sentences and colours themselves stay as they are, and so do the icon assignments beside them.

The single-application case must not change. For a lone spot with status 5, the present lines show "You are on the reserve list" in Color.Blue. With the method, the first call adds a span to the collection, but because the count is then 1 it assigns only the bare sentence to StatusLabel.Text and the same blue to TextColor. The length prefix never appears. Only when the count passes 1 does the label switch to FormattedText, and by then the first span already carries its own prefix and colour.

I update the label on every call instead of once after the loop. The rebuild can throw partway through, and today a status already written stays on the label in that case. Waiting until the end would lose it. Updating as I go keeps that behaviour, and it avoids a separate final step that somebody could forget to keep in line with the branches. Adding a span to a FormattedString that is already on the label is fine, since the label follows changes to its spans.

The collection is created just before the loop over _gig.spots, so each rebuild begins empty. If it were a field on the page, a second call to getSpots would append the same statuses again, which is the very duplication that clearing Spots.Children prevents for the rows. On a refresh the first status assigns Text, which clears any FormattedText left from the previous pass, because Xamarin.Forms treats the two as mutually exclusive.

A status outside the handled values keeps its present treatment. The comment there says StatusLabel becomes visible but keeps whatever text it had. No line is added for such a spot, so that comment stays true. The comment about the last spot winning does become false, and I reword it.

For the name of a spot I use lengthLabel.Text, so the message repeats the wording the user sees on the row. Two spots of equal length get the same prefix, for instance "10 minutes" twice. The lines still follow the order of the rows, so they can be matched up, and I prefer that to inventing a numbering that the rows do not show. Fonts need some care too: a span does not dependably take over the label's font on every platform, so I copy the family, size and attributes from StatusLabel onto each span to keep the look the same.

Two things outside this code still have to be checked. The label's markup probably lets it wrap, but a fixed height or a line limit there would cut off the second status. And any other code that reads StatusLabel.Text will find it null once several statuses are shown, because the content then sits in FormattedText. Code that assigns Text after an apply or withdraw keeps working, though it replaces all the lines with its one sentence until the next rebuild.

The pages that open a gig, from the feed, search, dashboard and profile, are unaffected. They only construct the page and push it, and neither the constructor nor the signature of getSpots changes. The new method is private to the class.

A test should pin four things. One application gives a plain Text with no prefix and a null FormattedText. The confirm-plus-applied gig gives two spans in row order, the second beginning with a line break, each with its own colour. Running getSpots twice on that gig still gives two spans, not four. And a declined spot beside a withdrawn one lists both, since those two statuses are written in a different branch from the active ones and would be easy to miss.

@@ -21,6 +21,41 @@
 	public partial class GigPage : ContentPage
 	{
 		/// <summary>
+		/// Adds one spot's application status to StatusLabel, which is shared by the whole page. A
+		/// single status is shown as a plain sentence. From the second one on, the label shows one
+		/// line per spot, each starting with the spot's name and drawn in its own status colour.
+		/// </summary>
+		/// <param name="spotStatuses">The lines collected so far in the current rebuild.</param>
+		/// <param name="spotName">The length text from the spot's row, such as "10 minutes".</param>
+		/// <param name="status">The sentence describing the application.</param>
+		/// <param name="color">The colour that goes with the status.</param>
+		private void addSpotStatusLine(FormattedString spotStatuses, string spotName, string status, Color color)
+		{
+			// The font is copied from the label because a span does not dependably inherit it on
+			// every platform.
+			spotStatuses.Spans.Add(new Span()
+			{
+				Text = (spotStatuses.Spans.Count > 0 ? "\n" : "") + spotName + ": " + status,
+				TextColor = color,
+				FontFamily = StatusLabel.FontFamily,
+				FontSize = StatusLabel.FontSize,
+				FontAttributes = StatusLabel.FontAttributes
+			});
+
+			// Text and FormattedText are mutually exclusive, so setting one clears the other. That
+			// also drops the lines of an earlier rebuild when the first status is set again.
+			if (spotStatuses.Spans.Count > 1)
+			{
+				StatusLabel.FormattedText = spotStatuses;
+			}
+			else
+			{
+				StatusLabel.Text = status;
+			}
+			StatusLabel.TextColor = color;
+		}
+
+		/// <summary>
 		/// Can be called again to refresh, because the existing rows are cleared before new ones
 		/// are built from the current _gig.
 		/// </summary>
@@ -42,6 +77,10 @@
 					// Without this, repeated calls would append a second copy of every row.
 					Spots.Children.Clear();
 
+
+					// Collects a line for every spot the user has applied for. It is created anew on
+					// each call, so a refresh does not repeat the lines of the previous one.
+					FormattedString spotStatuses = new FormattedString();
 
 					foreach (Spot spot in _gig.spots)
 					{
@@ -283,7 +322,8 @@
 										// Statuses 3 and 4 go to the else branch (declined and
 										// withdrawn). Every other status keeps a Withdraw button.
 										// StatusLabel is page-level, so when several spots were
-										// applied for, the last one processed sets its text.
+										// applied for, addSpotStatusLine gives each one its own
+										// line there instead of replacing the earlier text.
 										if (appliedFor.status != 4 && appliedFor.status != 3)
 										{
 											applyButtonText.Text = "Withdraw";
@@ -301,18 +341,18 @@
 											// keeps whatever text it already had.
 											if (appliedFor.status == 1)
 											{
-												StatusLabel.Text = "You have applied, we will notify you if accepted";
+												addSpotStatusLine(spotStatuses, lengthLabel.Text,
+													"You have applied, we will notify you if accepted", Color.FromHex("#ff7a1d"));
 												applyIcon.Source = "orangequestion.png";
-												StatusLabel.TextColor = Color.FromHex("#ff7a1d");
 											}
 											else if (appliedFor.status == 2)
 											{
 												if (spot.mustConfirm == 1)
 												{
-													StatusLabel.Text = "You must confirm your spot";
+													addSpotStatusLine(spotStatuses, lengthLabel.Text,
+														"You must confirm your spot", Color.FromHex("#9b59b6"));
 													applyButtonText.Text = "Confirm";
 													applyIcon.Source = "purpleconfirm.png";
-													StatusLabel.TextColor = Color.FromHex("#9b59b6");
 
 													// check if must confirm
 													spotsStack.Children.Remove(undoStack);
@@ -326,9 +366,9 @@
 												}
 												else
 												{
-													StatusLabel.Text = "You have been accepted";
+													addSpotStatusLine(spotStatuses, lengthLabel.Text,
+														"You have been accepted", Color.Green);
 													applyIcon.Source = "greentick.png";
-													StatusLabel.TextColor = Color.Green;
 												}
 												// The bringer name section is shown for any accepted
 												// status-2 spot flagged as a bringer, whether or not
@@ -353,15 +393,15 @@
 											}
 											else if (appliedFor.status == 5)
 											{
-												StatusLabel.Text = "You are on the reserve list";
+												addSpotStatusLine(spotStatuses, lengthLabel.Text,
+													"You are on the reserve list", Color.Blue);
 												applyIcon.Source = "blueR.png";
-												StatusLabel.TextColor = Color.Blue;
 											}
 											else if (appliedFor.status == 6)
 											{
-												StatusLabel.Text = "You have confirmed your spot";
+												addSpotStatusLine(spotStatuses, lengthLabel.Text,
+													"You have confirmed your spot", Color.Green);
 												applyIcon.Source = "greentick.png";
-												StatusLabel.TextColor = Color.Green;
 											}
 										}
 										else
@@ -380,9 +420,9 @@
 												applyFrame.BorderColor = Color.Transparent;
 												applyButtonText.TextColor = Color.White;
 												StatusLabel.IsVisible = true;
-												StatusLabel.Text = "You have been declined";
+												addSpotStatusLine(spotStatuses, lengthLabel.Text,
+													"You have been declined", Color.Red);
 												applyIcon.Source = "redcross.png";
-												StatusLabel.TextColor = Color.Red;
 											}
 											else
 											{
@@ -398,9 +438,9 @@
 												applyFrame.BorderColor = Color.Transparent;
 												applyButtonText.TextColor = Color.White;
 												StatusLabel.IsVisible = true;
-												StatusLabel.Text = "You have withdrawn";
+												addSpotStatusLine(spotStatuses, lengthLabel.Text,
+													"You have withdrawn", Color.Gray);
 												applyIcon.Source = "greyundo.png";
-												StatusLabel.TextColor = Color.Gray;
 											}
 											
 										}
